If one entry in the bundled content table has no Korean (or traditional Chinese) text, or has it set to null, the launcher stops loading at that entry. Every later text then shows up blank. A missing translation should be tolerated, and the label should show the Simplified Chinese text instead.

LoadTextContents builds each entry by calling oneData["sc"], oneData["tc"] and oneData["korean"] and then ToString on each. The JSON library's indexer probably throws when the key is absent, and a JSON null comes back as null, so ToString fails. Either exception lands in the single catch around the whole loop. It is logged, and the load ends there. Everything already added stays, but every entry after the bad one is lost. ReadLauncherContentText then returns an empty string for those ids. So one untranslated row in the content table blanks most of the launcher UI. For a launcher, a partly translated table is a normal state, not a corrupt file.

I want to read each language field through a small helper that returns string.Empty when the field is missing or null. It checks presence through the standard IDictionary interface that the JSON data object implements, because that interface is certain to be there. Lookup then falls back to the LanguageType.SimpleChinese slot whenever the current language's text is null or empty, since "sc" is the column every row is expected to carry. I keep the fallback at lookup time rather than copying "sc" into the empty slots while loading. That way the stored table still reflects exactly what the content file says. I also leave the outer try/catch alone. A missing asset or a repeated id should still end the load as today.

The behaviour for unknown ids does not change. An id that is not in the dictionary still logs the same warning and returns an empty string, so the lookup of 42 still yields string.Empty. An id with a non-integer value is still skipped with its warning. If "sc" itself is missing, the fallback is also empty and the result is an empty string, as it would be today. A test should load a row without "korean", set LauncherConst.Language to Korean, and expect the "sc" text back. It should also check that a row after it still resolves.

Take the entry {"id":185,"sc":"A","tc":"B"}. Today its Korean read throws, the load stops, and id 1339 after it reads as "". With the change, the entry stores "A", "B" and "". Reading 185 in Korean gives "A", and 1339 loads normally.

@@ -57,9 +57,9 @@
                     if (int.TryParse(key, out keyInt))
                     {
                         var value = new string[_totalLanguage];
-                        value[(int) LanguageType.SimpleChinese] = oneData["sc"].ToString();
-                        value[(int) LanguageType.TradChinese] = oneData["tc"].ToString();
-                        value[(int) LanguageType.Korean] = oneData["korean"].ToString();
+                        value[(int) LanguageType.SimpleChinese] = ReadLanguageField(oneData, "sc");
+                        value[(int) LanguageType.TradChinese] = ReadLanguageField(oneData, "tc");
+                        value[(int) LanguageType.Korean] = ReadLanguageField(oneData, "korean");
 
                         _launcherTextDict.Add(keyInt, value);
                     }
@@ -77,6 +77,18 @@
         }
 
         /// <summary>
+        /// Reads one language column of an entry; a missing or null column gives an empty string
+        /// instead of ending the load.
+        /// </summary>
+        private static string ReadLanguageField(LitJson.JsonData oneData, string field)
+        {
+            var fields = (System.Collections.IDictionary) oneData;
+            if (!fields.Contains(field) || oneData[field] == null)
+                return string.Empty;
+            return oneData[field].ToString();
+        }
+
+        /// <summary>
         /// Reads the launcher content text.
         /// </summary>
         /// <returns>The launcher content text.</returns>
@@ -86,10 +98,14 @@
             var output = string.Empty;
 
             // An unknown id, including every id when loading failed, logs a warning and returns an
-            // empty string.
+            // empty string. A known id with no text in the current language falls back to the
+            // Simplified Chinese text.
             if (_launcherTextDict.ContainsKey(index))
             {
-                output = _launcherTextDict[index][(int) LauncherConst.Language];
+                var texts = _launcherTextDict[index];
+                output = texts[(int) LauncherConst.Language];
+                if (string.IsNullOrEmpty(output))
+                    output = texts[(int) LanguageType.SimpleChinese];
             }
             else
             {
